When the REST server stand-in fails to come up, the test fixture only says "REST server stand-in did not start", after a fixed wait of about ten seconds. It never notices that the server process has already exited, and it discards whatever the server wrote about why. A free port can be taken between probing for it and the server binding it, which fails the whole collection for no real reason. A server that times out is left running. If the server dies during the tests, disposing the fixture throws. Startup should be diagnosable and robust.

The fixture's constructor picks a port by binding a TcpListener to port 0, reading the port and stopping the listener. It starts the server with that port on the command line and then polls the VersionNH call up to 100 times, sleeping 100 ms after each WebException. If none of the calls succeeds, it throws "REST server stand-in did not start". Dispose simply calls Kill on the process.

This has several weaknesses, all tied to the fixture's one job of running the server for a collection. The poll loop never looks at mServer.HasExited. Take a case where the server exits at once because the port is in use or the data folder is wrong. Today the loop still spends the full 100 × 100 ms, about ten seconds, and then throws a message that says nothing about the cause. The process is started with UseShellExecute = false but no redirection, so its output goes to the test runner's console or nowhere, not into the failure.

The port probe is racy by nature. Between lProbe.Stop() and the server binding, another process can take the port. The usual fix in test fixtures is to retry on a fresh port when the server dies during startup. I want at most three attempts, and a retry only when the process has actually exited. A server that is still running but never answers is a different failure, and retrying it would just triple the wait.

The timeout case also leaks a process today. When the constructor throws, the test framework never gets a fixture to dispose, so the server keeps running in the background. The new code kills it before throwing and waits for it to exit, so its output is complete. Symmetrically, Dispose calls Kill unconditionally, and Process.Kill throws InvalidOperationException on a process that has already exited. A server that crashed mid-run would therefore turn the end of the collection into a second, misleading error. Dispose should kill only while the process is still running, wait for it, and then release the Process object.

For the output, I redirect standard output and standard error. I append every line to a StringBuilder field through OutputDataReceived and ErrorDataReceived, and start reading with BeginOutputReadLine and BeginErrorReadLine. Reading asynchronously means the server can never block on a full pipe, even though the fixture no longer looks at the output once startup succeeds. The handlers run on pool threads, so appends and the final read lock on the builder. Output from all attempts accumulates, which shows each failed try. Calling the parameterless WaitForExit after the process has exited also waits for the redirected streams to reach end of file, so the message is not missing trailing lines. This needs System.Text as a new import.

Structurally, BaseUrl, RestUrl and mServer are readonly. They can still be reassigned inside the constructor loop, and that keeps the public fields the same for callers. The other tests use them freely: they pass BaseUrl to version checks, build file URLs from it, hand RestUrl to the batch Main and read files under OutDir. I move the port probe and the process start into two helpers. The start helper is an instance method because it needs OutDir, Root and the output builder. The command line keeps its present form and arguments, since the stand-in's parsing rests on it. The exception message keeps its present text and only gains the captured output after a newline.

Example: with the stand-in's executable path wrong, the host process exits right away. Today that costs ten seconds and yields just "REST server stand-in did not start". With the change, the poll loop stops as soon as HasExited is true. The fixture tries two more fresh ports, then throws that same sentence followed by what the host printed about the missing file. If instead the first port is stolen and the server exits with a bind error, the second attempt on a new port normally succeeds, and BaseUrl and RestUrl then carry the second port.

A test worth pinning down would point the fixture at a non-existent executable and assert that construction fails quickly, with the server's own error text in the exception message. A second would kill the server process before Dispose and check that Dispose completes without throwing.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using VelvoMex;
 using Xunit;
@@ -17,34 +18,70 @@
     {
         public static readonly string Root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../.."));
         readonly Process mServer;
+        readonly StringBuilder mOutput = new StringBuilder();
         public readonly string BaseUrl;
         public readonly string RestUrl;
         public readonly string OutDir = Path.Combine(Path.GetTempPath(), "RestServerTest-" + Guid.NewGuid().ToString("N"));
 
         public RestServerFixture()
         {
+            string lExe = Path.Combine(Root, "stubs/RestServer/bin/Debug/RestServer.exe");
+            for (int lAttempt = 0; lAttempt < 3; lAttempt++)
+            {
+                int lPort = FreePort();
+                BaseUrl = "http://127.0.0.1:" + lPort + "/hosted/cmo.dll/";
+                RestUrl = BaseUrl + "REST/4.0/";
+                mServer = StartServer(lExe, lPort);
+                for (int i = 0; i < 100 && !mServer.HasExited; i++)
+                {
+                    try
+                    {
+                        new WebClient().DownloadString(RestUrl + "VersionNH");
+                        return;
+                    }
+                    catch (WebException)
+                    {
+                        Thread.Sleep(100);
+                    }
+                }
+                bool lTimedOut = !mServer.HasExited;
+                if (lTimedOut)
+                    mServer.Kill();
+                mServer.WaitForExit();
+                if (lTimedOut)
+                    break;
+            }
+            string lOutput;
+            lock (mOutput)
+                lOutput = mOutput.ToString();
+            throw new InvalidOperationException("REST server stand-in did not start" + Environment.NewLine + lOutput);
+        }
+
+        static int FreePort()
+        {
             var lProbe = new TcpListener(IPAddress.Loopback, 0);
             lProbe.Start();
             int lPort = ((IPEndPoint)lProbe.LocalEndpoint).Port;
             lProbe.Stop();
-            BaseUrl = "http://127.0.0.1:" + lPort + "/hosted/cmo.dll/";
-            RestUrl = BaseUrl + "REST/4.0/";
-            string lExe = Path.Combine(Root, "stubs/RestServer/bin/Debug/RestServer.exe");
-            mServer = Process.Start(new ProcessStartInfo(Process.GetCurrentProcess().MainModule.FileName,
-                $"\"{lExe}\" --port {lPort} --data \"{Path.Combine(Root, "stubs/RestServer/data")}\" --out \"{OutDir}\"") { UseShellExecute = false });
-            for (int i = 0; i < 100; i++)
+            return lPort;
+        }
+
+        Process StartServer(string aExe, int aPort)
+        {
+            var lProcess = Process.Start(new ProcessStartInfo(Process.GetCurrentProcess().MainModule.FileName,
+                $"\"{aExe}\" --port {aPort} --data \"{Path.Combine(Root, "stubs/RestServer/data")}\" --out \"{OutDir}\"")
+                { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            DataReceivedEventHandler lAppend = (aSender, aArgs) =>
             {
-                try
-                {
-                    new WebClient().DownloadString(RestUrl + "VersionNH");
-                    return;
-                }
-                catch (WebException)
-                {
-                    Thread.Sleep(100);
-                }
-            }
-            throw new InvalidOperationException("REST server stand-in did not start");
+                if (aArgs.Data != null)
+                    lock (mOutput)
+                        mOutput.AppendLine(aArgs.Data);
+            };
+            lProcess.OutputDataReceived += lAppend;
+            lProcess.ErrorDataReceived += lAppend;
+            lProcess.BeginOutputReadLine();
+            lProcess.BeginErrorReadLine();
+            return lProcess;
         }
 
         /// <summary>
@@ -60,7 +97,10 @@
 
         public void Dispose()
         {
-            mServer.Kill();
+            if (!mServer.HasExited)
+                mServer.Kill();
+            mServer.WaitForExit();
+            mServer.Dispose();
         }
     }
 
